Code that shows or edits a display style has no way to learn that one of its settings was changed through the managed object. Setting the render mode, the environment type, either usability switch or the overrides goes to the native style silently, so a panel bound to the style goes stale unless it polls. Let callers subscribe on a style and be told which setting changed. A property assignment that leaves the value as it was should not notify; setting overrides should always notify. Without subscribers, everything must behave as it does today.

Each of the four property setters I am touching does one thing: it hands the value to a native setter through DisplayStyleHandlerManager and returns. SetOverrides does the same with two pointers and then keeps both wrappers alive. None of them leaves a trace on the managed side, so the only code that knows a setting has moved is the code that assigned it. Anything else holding the same DisplayStyle object has to ask again and compare.

That gap matters because a display style is edited in small steps. The structural helper code in this program sets DisplayMode, fetches overrides, passes them back to SetOverrides and then sets IsUsableForViews, all on one object. A dialog or preview watching that object would want to refresh the part that moved, and today it cannot tell that anything did, let alone which part.

I want an ordinary .NET event on the style, SettingChanged, with an argument that names the setting. An enum fits better than a property name string here, because one of the five reported changes comes from a method, SetOverrides, and not from a property. The property-change interface in the framework would force a string for that case and would suggest that every readable member takes part, which I do not intend.

The central question is what counts as a change. Comparing the old value with the assigned one would be simplest, but the setter's own comment says any MSRenderMode value, named or not, reaches the native side with no managed check. Native code may therefore ignore or adjust what it is given; I cannot tell from here whether it does. So I read the setting before the write and again after it, and notify only if those two readings differ. The event then reports what the style holds, not what somebody asked for.

Take IsUsableForViews on a style where it is currently false. Under the present lines, assigning true calls dgnPlatformNET_setUsableForViews with true and nothing else happens. Under the new lines with one subscriber, previous is false, the same native call runs, the property then reads true, and the handler receives DisplayStyleSetting.UsableForViews. Assigning true a second time still makes the native call, but previous is already true, so no handler runs.

DisplayMode works the same way. If a style is in some other mode and is given MSRenderMode.SmoothShade, the present code casts it and passes it down without telling anyone. The new code makes the identical call, sees the mode differ from the earlier reading, and raises the event with DisplayStyleSetting.DisplayMode. Were the native side to keep the old mode, both readings would agree and the event would stay quiet, which is the truthful answer.

The extra readings are only worth paying for when somebody listens. Each setter first checks whether SettingChanged has a handler; if not, previous is simply set to the assigned value, the second reading is skipped by the short-circuit, and the one native call is all that happens. Existing callers, which subscribe to nothing, therefore get the same single call with the same argument as before, and no new failure can come from a getter they never asked for.

SetOverrides needs a different rule. The helper code takes the overrides object from a style, works on it and hands it back to the same style. Objects obtained that way write through to the style's own native data, so by the time SetOverrides runs, a before-and-after comparison could well find no difference even though the caller has changed plenty. Raising on every call is the safer choice there, and the enum member's comment says that no comparison is made, so a listener does not read more into it.

The same write-through means there is a limit I cannot remove from this class. Somebody who changes an overrides object and never calls SetOverrides is not reported, because the write does not pass through any of these members. The same holds for a second DisplayStyle object wrapping the same native style, since the event belongs to the wrapper and not to the native object. I state both limits in the comment on the event; promising more would be wrong.

Ordering deserves care, since a handler is foreign code. In every member the notification comes last, after the native write, and in SetOverrides also after both GC.KeepAlive calls. A handler that reads the style sees the new state, and one that disposes of it cannot break a native call still pending in the setter. If a handler throws, the exception reaches whoever assigned the value, with the native setting already in place. That is how events normally behave, and I do not want to swallow it.

A handler may also assign settings itself. Because a setter stays silent when the two readings agree, a handler that forces a setting to a fixed value runs once more at most for that setting and then settles. SetOverrides has no such brake: a handler that answers Overrides by calling SetOverrides again would recurse without end. That follows from raising on every call, and I accept it, since the alternative is missing the commonest way overrides are applied.

The raising code sits in one private method that copies the delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the call does not cause a null call. I keep it private, not a protected virtual method, because nothing here needs subclasses to intercept it, and it can be opened up later without breaking anyone. The enum and the argument class stand beside the style class in the same namespace, since subscribers have to name them.

The only comment that needs attention besides the new ones is the file header, which describes members as forwarding to one native entry point. With subscribers, a property setter also reads the value twice, so I add a sentence saying so. The casts and pointer handling around the native calls stay as they are, and so do the existing comments in the setters, which remain accurate.

Tests should subscribe to a style and check one notification with the right setting for each of the four properties when the value really changes, and none when the current value is assigned again. SetOverrides should notify on every call, even with overrides just taken from that style. I would also check that the sender is the style, that the handler already reads the new value, and that after unsubscribing the assignments still take effect with no handler run. A case with a thrown exception should confirm that the setting was stored.

@@ -5,14 +5,72 @@
  * casts or through Convert helpers. When another wrapper's pointer is passed down, GC.KeepAlive on
  * that wrapper follows the call, so the wrapper stays reachable until the native work ends. Child
  * wrappers for overrides and the ground plane receive this object as their container. The object's
- * lifetime ends through Dispose or the finalizer.
+ * lifetime ends through Dispose or the finalizer. SettingChanged is the one exception to plain
+ * forwarding: while it has subscribers, a property setter also reads its setting before and after
+ * the native write, to tell whether the style really changed.
  */
 namespace Bentley.DgnPlatformNET
     {
     using System;
 
+    /// <summary>
+    /// Names the setting that a DisplayStyle reports through its SettingChanged event.
+    /// </summary>
+    public enum DisplayStyleSetting
+        {
+        /// <summary>DisplayStyle.DisplayMode has a different value.</summary>
+        DisplayMode,
+        /// <summary>DisplayStyle.IsUsableForViews has a different value.</summary>
+        UsableForViews,
+        /// <summary>DisplayStyle.IsUsableForClipVolumes has a different value.</summary>
+        UsableForClipVolumes,
+        /// <summary>DisplayStyle.EnvironmentTypeDisplayed has a different value.</summary>
+        EnvironmentTypeDisplayed,
+        /// <summary>DisplayStyle.SetOverrides was called; the overrides are not compared.</summary>
+        Overrides
+        }
+
+    /// <summary>
+    /// Carries the setting that changed; the style itself is the sender of the event.
+    /// </summary>
+    public class DisplayStyleSettingChangedEventArgs : System.EventArgs
+        {
+        private readonly DisplayStyleSetting m_setting;
+
+        public DisplayStyleSettingChangedEventArgs (DisplayStyleSetting setting)
+            {
+            m_setting = setting;
+            }
+
+        public DisplayStyleSetting Setting
+            {
+            get
+                {
+                return m_setting;
+                }
+            }
+        }
+
     public partial class DisplayStyle : System.IDisposable
         {
+        /// <summary>
+        /// Raised after a setting was changed through this object, once the native style holds the
+        /// new value. Assigning a property the value it already has does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Changes made through another wrapper of the same native style are not reported. Neither
+        /// are writes to the object returned by GetOverrides, until it is passed to SetOverrides.
+        /// </remarks>
+        public event System.EventHandler<DisplayStyleSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged (DisplayStyleSetting setting)
+            {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            System.EventHandler<DisplayStyleSettingChangedEventArgs> handler = SettingChanged;
+            if (null != handler)
+                handler (this, new DisplayStyleSettingChangedEventArgs (setting));
+            }
+
         /// <summary>
         /// Native style that every member forwards to; GetNativeDisplayStyleP also reads it from
         /// other instances.
@@ -84,7 +142,13 @@
                 {
                 // The setter casts the same way in reverse, so any MSRenderMode value, named or
                 // not, reaches the native setter with no managed check.
+                // With subscribers, the mode is read back after the write, so the event reflects
+                // what the native style holds and not merely what was assigned.
+                bool notify = null != SettingChanged;
+                MSRenderMode previous = notify ? DisplayMode : value;
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setDisplayMode ((Bentley.DgnPlatform.DisplayStyle*)m_native, (Bentley.DgnPlatform.MSRenderMode) value);
+                if (notify && DisplayMode != previous)
+                    RaiseSettingChanged (DisplayStyleSetting.DisplayMode);
                 }
             }
 
@@ -115,7 +179,11 @@
                 }
             set
                 {
+                bool notify = null != SettingChanged;
+                System.Boolean previous = notify ? IsUsableForViews : value;
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setUsableForViews ((Bentley.DgnPlatform.DisplayStyle*)m_native, value);
+                if (notify && IsUsableForViews != previous)
+                    RaiseSettingChanged (DisplayStyleSetting.UsableForViews);
                 }
             }
         
@@ -128,7 +196,11 @@
                 }
             set
                 {
+                bool notify = null != SettingChanged;
+                System.Boolean previous = notify ? IsUsableForClipVolumes : value;
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setUsableForClipVolumes ((Bentley.DgnPlatform.DisplayStyle*)m_native, value);
+                if (notify && IsUsableForClipVolumes != previous)
+                    RaiseSettingChanged (DisplayStyleSetting.UsableForClipVolumes);
                 }
             }
         
@@ -142,7 +214,11 @@
                 }
             set
                 {
+                bool notify = null != SettingChanged;
+                EnvironmentDisplay previous = notify ? EnvironmentTypeDisplayed : value;
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setEnvironmentTypeDisplayed ((Bentley.DgnPlatform.DisplayStyle*)m_native, (Bentley.DgnPlatform.EnvironmentDisplay) value);
+                if (notify && EnvironmentTypeDisplayed != previous)
+                    RaiseSettingChanged (DisplayStyleSetting.EnvironmentTypeDisplayed);
                 }
             }
 
@@ -229,6 +305,9 @@
             Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setOverrides ((Bentley.DgnPlatform.DisplayStyle*)m_native, p_newOverrides, p_sourceDgnFile);
             GC.KeepAlive((object)newOverrides);
             GC.KeepAlive((object)sourceDgnFile);
+            // Raised on every call: an object from GetOverrides has already written through to this
+            // style, so comparing before and after the call could miss a real change.
+            RaiseSettingChanged (DisplayStyleSetting.Overrides);
             }
 
         public unsafe System.Boolean MatchesViewInfoData (ViewInformation viewInfo)
